In the sell panel, the count buttons look usable even when the quantity is already at its lowest or highest value, so tapping them seems broken. Buttons that cannot change the count should appear disabled and become usable again once they can.

RefreshLabelPrice writes only two labels, the chosen count and the total. Nothing there tells the four count buttons where m_CurCount stands in its range. The note on the minimum handler says it returns early when the count is already 1, so a tap there does nothing and the player gets no hint why. With a single item, none of the four buttons has anything to do, yet they are still offered as if they did.

The button state depends on the same count that the labels show, so I want to derive it where those labels are refreshed. Setting it inside each click handler would repeat the same comparisons and make it easy for one path to leave a button stale. Two conditions are enough: decreasing needs m_CurCount above 1, increasing needs m_CurCount below m_MaxCount. NGUI's UIButton already has isEnabled, which handles the disabled look and stops the input, so I don't need to invent a tint or new serialized fields.

Take a stack of 5. At count 1 the present lines write "1" and the total and stop; the new ones also disable minimum and subtract and leave add and maximum enabled. At count 3 all four are enabled. At count 5 it is add and maximum that go disabled. With a stack of 1, both conditions are false and all four are disabled. The label text is computed exactly as before.

The buttons are plain GameObject references, so one may lack a UIButton; in that case I leave it alone and it keeps its current look. The prefab has to be checked for that, and for what lies behind the buttons, because a disabled one no longer catches taps. A test should pin down both ends of the range, a middle value, the single-item stack, and a button coming back after the count moves off its limit. The bag window's HideUI call on this panel needs no change.

@@ -1,7 +1,8 @@
 /*
  * Inline sell panel for one bag item. ShowUI fills it from a ClientItemData, and the count buttons
  * pick a quantity from 1 up to the stack size while RefreshLabelPrice keeps the count and total
- * labels in step. Sell calls ClientItem.SellItem and shows a wait indicator. The "OnSellItemRes"
+ * labels in step and disables the count buttons that cannot change the count. Sell calls
+ * ClientItem.SellItem and shows a wait indicator. The "OnSellItemRes"
  * listener is added in ShowUI and removed in HideUI, and the response closes the panel.
  */
 using ClientData;
@@ -108,6 +109,25 @@
         {
             m_LabelSellCount.text = m_CurCount.ToString();
             m_LabelSellPrice.text = (m_CurCount * m_UnitPrice).ToString();
+
+            bool canDecrease = m_CurCount > 1;
+            bool canIncrease = m_CurCount < m_MaxCount;
+            SetBtnEnabled(m_BtnMin, canDecrease);
+            SetBtnEnabled(m_BtnSubtract, canDecrease);
+            SetBtnEnabled(m_BtnAdd, canIncrease);
+            SetBtnEnabled(m_BtnMax, canIncrease);
+        }
+
+        /// <summary>
+        /// A button object without a UIButton component is left as it is.
+        /// </summary>
+        private void SetBtnEnabled(GameObject btn, bool isEnabled)
+        {
+            UIButton button = btn.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = isEnabled;
+            }
         }
 
         /// <summary>
